When two units exchange levels, the preview of the second pick does not match what the exchange does. The candidate is shown only one level up or down, while confirming swaps the whole levels, so a level 1 unit paired with a level 3 unit is previewed at level 2 and ends at level 3. The first pick is also never tested, so whether a pair is accepted can depend on pick order. The preview should show the level the candidate will really have, and a pair should be refused when either unit cannot reach the other's level.

The selection callback and the completion callback disagree about what an exchange is. Select clones the candidate and calls LvUp or LvDown on it exactly once, whatever level the first pick has. End reads both levels and writes each one to the other unit with SetLV, and its own comment spells out that levels 1 and 3 become 3 and 1. The two agree only when the levels are one apart, so I want Select to follow the rule End already applies.

Take a first pick at level 3 and a candidate at level 1. Today the first branch matches, the clone goes up once, and the panel receives a level 2 unit. On confirmation End gives that same unit level 3. In the reverse order, with the level 1 unit picked first and the level 3 unit as candidate, the clone goes down once to level 2 while End sets it to 1. The player is choosing on the strength of a unit they will not get.

The second gap is about which unit gets tested. Each branch only tries the move on the candidate, and nothing tries the opposite move on the first pick. Suppose a level 1 unit whose LvUp returns false is picked first and a level 2 unit is the candidate. The candidate's LvDown succeeds, a level 1 preview comes back, and End then writes level 2 onto a unit that has just been shown to have no such step. Picked the other way round, the same pair is refused, because the level 1 unit is now the candidate and its LvUp fails. The same two units should get the same answer in either order.

I therefore want one small helper that clones a unit and walks the clone to a given level one step at a time, giving null as soon as a step fails. Select can use it twice: once on the first pick with the candidate's level, purely as a test, and once on the candidate with the first pick's level, which is the preview to return. For levels 3 and 1 the first call steps a clone down twice and the second steps a clone up twice, so the panel gets a level 3 unit. For the level 1 unit that cannot rise, the first call gives null and the pair is refused.

The obvious alternative is to call SetLV on the clone, since End does that. I prefer the steps because LvUp and LvDown report failure through their result, and Select already depends on that to turn a candidate away. End ignores whatever SetLV may return, so nothing here tells me it would signal an unreachable level. Whether stepping and SetLV leave a unit with identical stats is probably so, but it still has to be checked in UnitData.

The loops count from the unit's starting level to the target instead of rereading the clone's level after each call. That way the number of steps is fixed by the two levels and the walk always ends. Only one of the two loops can run for a given pair, since the target is either above or below the start.

The rule about sides must not shift. A candidate at level 1 needs a first pick at level 2 or more, and the reverse; two units at level 1, or two at levels 2 and 3, still give null. I keep both comparisons exactly as they are and merely gather them into one early refusal, so levels 2 and 3 do not become exchangeable just because the helper could walk between them.

One consequence is worth accepting openly. If the first pick cannot make its move at all, every candidate across the line is now refused, where some were accepted before. That is the right answer, because End has no way to refuse a pair once it is confirmed. End's writes and refreshes can stay as they are; its comment should say that it relies on Select for this, and the class comment should describe the fuller preview.

Tests should pin the preview level for 1 against 3 in both pick orders, and check that it equals the level End leaves on that unit. A pair at 1 and 2 should preview as it does today when both can move. A unit whose LvUp fails should lead to refusal both as first pick and as candidate, and so should a failure on the second of two steps. Finally, the first pick's own level should be unchanged after a preview, since only its clone is walked.

@@ -3,7 +3,8 @@
  * Check needs at least one unupgraded and one upgraded player unit. Do hangs the option up and
  * opens the selection panel with Select as the per-candidate callback and End as the completion
  * callback. Select reads the panel's current picks to preview what a second candidate would
- * become.
+ * become at the first pick's level, and refuses a pair in which either unit cannot make the
+ * move.
  */
 using UnityEngine.Events;
 using System;
@@ -43,34 +44,26 @@
         {
             return unitData;
         }
-        // A level 1 candidate against a first pick of level 2 or more is previewed as a clone
-        // raised one level, or null if LvUp fails.
-        if (unitData.lv == 1 && panel.selectInputLists[0].lv >= 2)
+        // Two picks on the same side (both level 1, or both 2 or more) cannot be exchanged.
+        UnitData first = panel.selectInputLists[0];
+        bool isRaised = unitData.lv == 1 && first.lv >= 2;
+        bool isLowered = unitData.lv >= 2 && first.lv == 1;
+        if (!isRaised && !isLowered)
         {
-            UnitData u = UnitData.Clone(unitData);
-            if (!u.LvUp())
-            {
-                return null;
-            }
-            return u;
+            return null;
         }
-        // The reverse case previews a clone lowered one level. Two picks on the same side (both
-        // level 1, or both 2 or more) fall through to null.
-        if (unitData.lv >= 2 && panel.selectInputLists[0].lv == 1)
+        // The exchange moves both units, so the first pick has to reach the candidate's level too.
+        if (CloneAtLevel(first, unitData.lv) == null)
         {
-            UnitData u = UnitData.Clone(unitData);
-            if (!u.LvDown())
-            {
-                return null;
-            }
-            return u;
+            return null;
         }
-        return null;
+        return CloneAtLevel(unitData, first.lv);
     }
     void End(List<UnitData> unitDatas)
     {
         // Swaps whole levels, so levels 1 and 3 become 3 and 1. Both levels are read before either
-        // is written, and at least two units are assumed.
+        // is written, and at least two units are assumed. Select has already refused pairs in which
+        // either unit cannot reach the other's level.
         int lv = unitDatas[0].lv;
         int lv2 = unitDatas[1].lv;
         unitDatas[0].SetLV(lv2);
@@ -79,4 +72,26 @@
         UnitData.RefreshPlayerUnit(unitDatas[1]);
     }
 
+    // Returns a clone of the unit moved step by step to the given level, or null if a step fails.
+    // The unit itself is left alone.
+    UnitData CloneAtLevel(UnitData unitData, int lv)
+    {
+        UnitData u = UnitData.Clone(unitData);
+        for (int i = unitData.lv; i < lv; i++)
+        {
+            if (!u.LvUp())
+            {
+                return null;
+            }
+        }
+        for (int i = unitData.lv; i > lv; i--)
+        {
+            if (!u.LvDown())
+            {
+                return null;
+            }
+        }
+        return u;
+    }
+
 }
